The announcement loader turns each announcement's start and finish times into integers, but nothing in the manager ever uses those ranges. Any code that wants the announcements running at a given moment has to walk the whole list and repeat the comparison itself. The code that turns a time into a number also exists twice inside the loader. I want the manager to answer "which announcements are active at this time" directly, given either a plain number or a time written the way the XML writes it. The answer should keep list order, include both ends of each range and read times by exactly the same rules as loading.

Today Load reads each announce element and handles startTime and finishTime the same way. It strips the dashes, runs Int32.TryParse on what remains, and treats an outResult of 0 as a failure: it logs an error and returns false. A successful value goes into confInfo.StartTime or confInfo.FinishTime. That logic appears twice, a few lines apart; the first copy has a comment explaining the zero rule and the second has one explaining the reuse of outResult. Once Load finishes, the times sit in AnnouncemetList and the manager does nothing more with them.

The program iterates AnnouncemetList directly elsewhere. Deciding whether an announcement should show at the current moment is the obvious use for a start and finish time, so each consumer probably has to repeat the range check. This manager is what gives these integers their meaning, so the range check belongs here as well.

I plan to add two public GetActiveAnnouncements overloads. The int overload takes a time already in the collapsed numeric form. It returns a new list of the entries whose StartTime is at most that time and whose FinishTime is at least that time, with both ends included. The list keeps AnnouncemetList order. The string overload takes a time written the way the XML writes it, reads it by the same rules as Load, and passes the number on. If the string cannot be read, it logs an error in the same style as the loader's messages and returns an empty list. An empty list is safe for a caller that loops over the result, and a failed parse logs the same way it does in Load.

For the string overload to read times exactly as Load does, the dash stripping and the zero check must exist in one place only. So I will pull them into a private static helper, ParseTime. It returns true only when the remaining text parses as an Int32 and is not zero. Load will call it for both times, and the string overload will call it too. The helper sets its out value to 0 before doing anything. It also returns false for a null string, which Load never passes because the attribute Value is never null, but a caller of the public overload might. Inside Load, behaviour stays as it is: the same condition decides success, the same messages are logged, and the same early return false happens.

I considered giving the query a DateTime and formatting it into the integer form. The loader never states the layout of the times. It only drops dashes, so "12-34-56" could be a date or a clock time. Guessing a format string would bake in an assumption the file does not support. Accepting either the raw number or the same dashed text the XML uses avoids that guess, and the caller can produce whatever layout its data already has.

Here is how the comparison works. Suppose an entry has startTime "2015-03-01" and finishTime "2015-03-10". Load stores 20150301 and 20150310. GetActiveAnnouncements("2015-03-05") parses to 20150305, which lies inside the range, so the entry is returned. "2015-03-10" parses to 20150310, which equals FinishTime, and because the check is inclusive it is also returned. "2015-03-11" gives 20150311 and is not returned. Today none of these calls exist, and the caller would write the loop by hand.

The comparison is numeric, so it only means anything when every time has the same number of digits. If someone writes "2015-3-5", it collapses to 201535. That is far below 20150301, so such a time is never active, although it parses without error. I will state this in the method's doc comment rather than try to normalise it. Normalising would mean guessing which groups should be padded, and Load itself accepts "2015-3-5" without complaint, so the two paths would start to disagree.

Overflow behaves the same in both paths because they share ParseTime. "2015-03-01-08" becomes 2015030108, which fits in an Int32. "2015-03-01-08-00" becomes 201503010800, which does not fit, so TryParse leaves 0 and the time is rejected. In Load that means an error and return false. In the query it means an error and an empty list.

One side effect I will not fix here: Load appends and never clears. If it runs twice, every entry appears twice, and the active queries will return each match twice. The field's doc comment already warns about doubling, so I will extend it to mention the queries. Clearing the list on load would change what callers get today, and that is not part of this task.

The comments inside Load that explained the zero rule and the reuse of outResult now describe code that lives in the helper. I will move the explanation to ParseTime's doc comment. In Load I will leave a short note that a zero or unparsable value still counts as an error, and another note that ParseTime always overwrites outResult, so the start value cannot leak into the finish check. The header comment at the top of the file gets a sentence about the query. StartTime and FinishTime are assigned from an int, so they are probably int fields, and comparing them with an int time is direct. I still need to check that AnnouncementConf does not declare them as some other type.

A test should load a small document with two announcements whose ranges overlap and check several things. A time inside both ranges should return both, in document order. A time exactly on a StartTime or FinishTime boundary should be included. A time past both ranges should return an empty list. An unparsable string such as "abc", and the string "0", should each give an empty list. Another check should confirm that Load still returns false on a zero start time and still keeps the entries appended before the bad element.

@@ -2,6 +2,8 @@
  * Reads announcement XML: each announce element becomes an AnnouncementConf appended to
  * AnnouncemetList, with its start and finish times turned into integers by dropping dashes. Load
  * stops and returns false at the first time that does not yield a non-zero integer.
+ * GetActiveAnnouncements returns the loaded announcements whose time range encloses a given time,
+ * read by the same rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     static private AnnouncementConfigManager ms_acm = null;
 
     /// <summary>
-    /// Load appends to this list and never clears it, so loading twice doubles the entries.
+    /// Load appends to this list and never clears it, so loading twice doubles the entries,
+    /// and GetActiveAnnouncements then returns each match twice.
     /// </summary>
     public List<AnnouncementConf> AnnouncemetList = new List<AnnouncementConf>();
 
@@ -28,6 +31,21 @@
             ms_acm = new AnnouncementConfigManager();
         }
         return ms_acm;
+    }
+
+    /// <summary>
+    /// Dashes are removed and the rest is read as Int32, e.g. "12-34-56" gives 123456.
+    /// A failed parse leaves 0, as does a literal zero, and both return false.
+    /// </summary>
+    static private bool ParseTime(string time_, out int result_)
+    {
+        result_ = 0;
+        if (time_ == null)
+        {
+            return false;
+        }
+        Int32.TryParse(time_.Replace("-", string.Empty), out result_);
+        return result_ != 0;
     }
 
     public bool Load(string xmlFile_, bool loadfile)
@@ -74,10 +92,8 @@
                 // 解析时间
                 string time = Convert.ToString(subNode.Attribute("startTime").Value);
                 int outResult;
-                 // Dashes are removed and the rest is read as Int32, e.g. "12-34-56" gives 123456;
-                 // a failed parse leaves 0, as does a literal zero, and both count as errors.
-                 Int32.TryParse(time.Replace("-", string.Empty), out outResult);
-                 if (outResult != 0)
+                 // A failed parse or a literal zero counts as an error, see ParseTime.
+                 if (ParseTime(time, out outResult))
                  {
                      confInfo.StartTime = outResult;
                  }
@@ -89,10 +105,9 @@
                  }
 
                  time = Convert.ToString(subNode.Attribute("finishTime").Value);
-                 // outResult is reused, but TryParse always overwrites it, so the start value
+                 // outResult is reused, but ParseTime always overwrites it, so the start value
                  // cannot leak into the finish check.
-                 Int32.TryParse(time.Replace("-", string.Empty), out outResult);
-                 if (outResult != 0)
+                 if (ParseTime(time, out outResult))
                  {
                      confInfo.FinishTime = outResult;
                  }
@@ -113,4 +128,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the announcements whose StartTime and FinishTime enclose time_, both ends included,
+    /// in AnnouncemetList order. time_ uses the same form as the XML times with dashes dropped;
+    /// the comparison is numeric, so it only holds when all times have the same number of digits.
+    /// </summary>
+    public List<AnnouncementConf> GetActiveAnnouncements(int time_)
+    {
+        List<AnnouncementConf> result = new List<AnnouncementConf>();
+        foreach (AnnouncementConf conf in AnnouncemetList)
+        {
+            if (conf.StartTime <= time_ && time_ <= conf.FinishTime)
+            {
+                result.Add(conf);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same as GetActiveAnnouncements(int), but takes a time written as in the XML, e.g. "12-34-56".
+    /// A time that Load would reject gives an empty list.
+    /// </summary>
+    public List<AnnouncementConf> GetActiveAnnouncements(string time_)
+    {
+        int time;
+        if (!ParseTime(time_, out time))
+        {
+            Debug.LogError("公告查询时间解析错误");
+            return new List<AnnouncementConf>();
+        }
+        return GetActiveAnnouncements(time);
+    }
+
 }
